The overlay can serve only one host control at a time. As soon as a second host is started, the first one loses all its panels and its renderer, and its render calls draw nothing from then on, although its window is still open. We want several hosts to keep their own overlays side by side. A host should be able to say that it is its own overlay it resets and draws, whichever host was started last. Calls that name no host must keep working for the latest one, as they do now.

Today `MyGui` holds exactly one set of state: one `_host`, one `_renderer`, one `_renderThread` and one list `_panels`. `Init` overwrites the host, sets the renderer and the thread to null and clears the list. That is documented, since the comment says that panels of an earlier host are dropped, but it means an open window loses its overlay only because another window starts. Nothing in that step asks whether the earlier host is still alive.

The rest follows from that. Suppose host A starts, gets two panels and resets on its own thread, and then host B starts, gets one panel and resets on another thread. Under the present lines `_panels` holds one entry, B's, and `_renderThread` is B's thread. When A's thread calls `Render`, the comparison with `Thread.CurrentThread` fails and the method returns. That guard is right, because A must not draw with B's renderer, but it leaves A with nothing to draw. Worse, if A has to reset again, its `Reset` writes A's renderer and A's thread over B's, and B then stops drawing.

The cause is that the four pieces of state belong to a host but are stored once for the whole class. So I gather them into a small private `Overlay` class and keep a list of those, plus `_current` for the one started last. `Init` creates a fresh overlay for the host, makes it current and leaves the overlays of other live hosts alone. Starting the same host again still drops its old panels, because its previous overlay is taken out of the list first.

The remaining question is how `Reset` and `Render` know which overlay they are for. I could infer it from the calling thread, since the guard already compares threads. That breaks down for the first `Reset` of a new host on a thread that already draws an older one: the thread points to the old overlay while the caller means the new one. Preferring whichever overlay has not been reset yet goes wrong the other way, when an older host resets again just after a new one starts. An explicit host has neither ambiguity, so I let the caller pass it.

I make it an optional last parameter instead of adding separate overloads. `ScrollZoomWindow` calls `MyGui.Reset(_renderer)` and `MyGui.Render()` without a host, and both still compile and resolve to `_current`, which is what the single static state amounts to today. With that window unchanged, two of them side by side behave as before; it has to pass itself to both calls to gain from this. That is a small follow-up in its own file, and I would rather make the ability available here than change the meaning of the short calls underneath it.

With the host named, the example comes out differently. After B has started, `Render(A)` on A's thread finds A's overlay, whose renderer and thread are still the ones A set, and draws its two panels by layer. `Render()` on B's thread still draws B's one panel. If A resets again with itself as host, only A's overlay changes and B goes on drawing. If A's thread calls `Render(B)`, the thread check still refuses, now against B's own thread.

Keeping overlays alive for several hosts means something has to let go of them. `Init` removes every overlay whose host is disposed, in the same sweep that removes the previous overlay of the host being started. Until the next `Init`, a disposed host's overlay stays referenced, much as the last `_host` does today, and `Render` refuses it through the `IsDisposed` check. I don't subscribe to the control's `Disposed` event, because that adds a handler on someone else's control for little gain.

This sweep also settles what an unknown host should get. A render thread may well outlive its disposed control by a frame or two, and by then another `Init` can have removed its overlay. So `Reset` and `Render` do nothing when the lookup finds no overlay, in line with how `Render` already treats a disposed host, and throwing there would turn an ordinary shutdown race into a crash. Before any `Init`, `_current` is an overlay without a host: panels can register with it and `Reset` reaches them, but `Render` refuses it because `Host` is null, just as it refuses a null `_host` now.

Locking stays as it is in shape. The lookup happens inside the same `_lock` block that reads or writes the overlay, so a concurrent `Init` cannot slip between finding an overlay and using it, and the panels are still copied out before any of them is called. `Register` keeps adding to the host started last, because a panel registers without naming a host. Panels for an earlier host therefore have to be made before the next one starts, which the comment on `Init` continues to say.

A test should start two hosts with their own panels, reset each on its own thread and check that each named render draws only that host's panels. It should then reset the first host again and confirm the second still draws. Beyond that I want to pin down that hostless calls follow the latest `Init`, that starting a host twice drops its old panels, and that a disposed or never started host draws nothing and throws nothing.

@@ -7,46 +7,51 @@
 namespace GraphicsGui
 {
     /// <summary>
-    /// The overlay of one host control: the registered panels and the renderer they are drawn
-    /// with. Init starts it for a host, Reset hands it the host's (new) renderer on the host's
+    /// The overlays of the host controls, each with its own panels and the renderer they are drawn
+    /// with. Init starts one for a host, Reset hands it the host's (new) renderer on the host's
     /// render thread, and Render, called on that thread after the scene, draws the visible
     /// panels by layer.
     /// </summary>
     public static class MyGui
     {
         private static readonly object _lock = new object();
-        private static readonly List<MyPanel> _panels = new List<MyPanel>();
-        private static IRenderer _renderer;
-        private static Thread _renderThread;
-        private static Control _host;
+        private static readonly List<Overlay> _overlays = new List<Overlay>();
+        // The overlay of the latest Init; before the first one it has no host and is never drawn.
+        private static Overlay _current = new Overlay();
 
         /// <summary>
-        /// Starts the overlay for a host control. Panels of an earlier host are dropped; panels
-        /// made from now on belong to this one.
+        /// Starts the overlay for a host control, without the panels it may have had before.
+        /// Other hosts keep their overlays unless they are disposed; panels made from now on
+        /// belong to this one.
         /// </summary>
         public static void Init(Control host)
         {
             lock (_lock)
             {
-                _host = host;
-                _renderer = null;
-                _renderThread = null;
-                _panels.Clear();
+                _overlays.RemoveAll(o => o.Host == null || o.Host == host || o.Host.IsDisposed);
+                _current = new Overlay { Host = host };
+                _overlays.Add(_current);
             }
         }
 
         /// <summary>
         /// Sets the renderer the panels are drawn with, on the thread that draws with it, and lets
-        /// every gadget reload what it made with the previous one.
+        /// every gadget reload what it made with the previous one. Without a host this is for the
+        /// one started last; for a host that has no overlay it does nothing.
         /// </summary>
-        public static void Reset(IRenderer renderer)
+        public static void Reset(IRenderer renderer, Control host = null)
         {
             MyPanel[] panels;
             lock (_lock)
             {
-                _renderer = renderer;
-                _renderThread = Thread.CurrentThread;
-                panels = _panels.ToArray();
+                var overlay = Find(host);
+                if (overlay == null)
+                {
+                    return;
+                }
+                overlay.Renderer = renderer;
+                overlay.RenderThread = Thread.CurrentThread;
+                panels = overlay.Panels.ToArray();
             }
             foreach (var panel in panels)
             {
@@ -55,22 +60,24 @@
         }
 
         /// <summary>
-        /// Draws the visible panels, lowest layer first. Does nothing before Reset, once the
-        /// host is disposed, or on a thread other than the one Reset ran on (the render thread
-        /// of an earlier host must not draw with this host's renderer).
+        /// Draws the visible panels of a host, or of the one started last if none is given, lowest
+        /// layer first. Does nothing before Reset, once the host is disposed, or on a thread other
+        /// than the one its Reset ran on (the render thread of one host must not draw with the
+        /// renderer of another).
         /// </summary>
-        public static void Render()
+        public static void Render(Control host = null)
         {
             MyPanel[] panels;
             IRenderer renderer;
             lock (_lock)
             {
-                renderer = _renderer;
-                if (renderer == null || _host == null || _host.IsDisposed || _renderThread != Thread.CurrentThread)
+                var overlay = Find(host);
+                if (overlay == null || overlay.Renderer == null || overlay.Host == null || overlay.Host.IsDisposed || overlay.RenderThread != Thread.CurrentThread)
                 {
                     return;
                 }
-                panels = _panels.OrderBy(p => p.Layer).ToArray();
+                renderer = overlay.Renderer;
+                panels = overlay.Panels.OrderBy(p => p.Layer).ToArray();
             }
             foreach (var panel in panels)
             {
@@ -85,8 +92,22 @@
         {
             lock (_lock)
             {
-                _panels.Add(panel);
+                _current.Panels.Add(panel);
             }
+        }
+
+        // Call with _lock held.
+        private static Overlay Find(Control host)
+        {
+            return host == null ? _current : _overlays.FirstOrDefault(o => o.Host == host);
+        }
+
+        private sealed class Overlay
+        {
+            public readonly List<MyPanel> Panels = new List<MyPanel>();
+            public Control Host;
+            public IRenderer Renderer;
+            public Thread RenderThread;
         }
     }
 }
